High, Low, HighVolume and MaxMinDateTime each fetch a symbol's rows and then repeat the same column casts. MaxMinDateTime also checks for an empty result twice and builds its date text twice. These summaries should read one column of the symbol's days in a single shared way, so they stay consistent. Their results and their failures must not change.

Today every per-symbol summary starts from Select(symbol), which takes the lock and returns that symbol's rows sorted by HDateTime. Each summary then opens the rows itself with its own cast. High uses (double)r["HIGH"], Low uses (double)r["LOW"] and HighVolume uses (long)r["VOLUME"]. MaxMinDateTime is the clumsiest. It tests rows.Length == 0 in two separate ternaries, casts rows[0] and rows[rows.Length - 1] to DateTime and formats each one with "yyyy-MM-dd". None of these callers needs the DataRow. Each wants one typed column of the symbol's days, in date order.

I want a small private generic helper that takes a symbol and a column name and returns that column's values as a typed array. It keeps the order Select gives, so the array runs from the earliest day to the latest. With it, High becomes the Max of the HIGH column, Low the Min of the LOW column and HighVolume the Max of the VOLUME column. MaxMinDateTime reads the HDateTime column once, checks for emptiness once, gives both outputs "na" and returns early. Otherwise it formats the first and last day.

I could instead have moved the casting into Select, or made Select return something other than DataRow[]. But Select is public and other code probably uses its rows directly, so its signature stays. Calling Enumerable.Select on the returned array inside the class is fine, because the array has no instance Select for the name to collide with. Unboxing through a generic T behaves exactly like the explicit casts it replaces: a double cell unboxes to double, and a long cell to long.

Behaviour has to stay the same in every case. For a symbol with no rows, Max and Min over an empty sequence of double or long still throw InvalidOperationException, as the selector overloads do now. MaxMinDateTime still sets both outputs to "na". A cell that holds DBNull still fails the unboxing cast, as before. The lock is still taken only inside Select, and each call still takes it exactly once. A test should cover a symbol held for two days and an unknown symbol, checking the values and the exceptions for both.

Take a symbol added for 2024-01-02 with HIGH 10, LOW 8 and VOLUME 500, and for 2024-01-03 with HIGH 12, LOW 9 and VOLUME 300. Today High gives 12, Low gives 8, HighVolume gives 500, and MaxMinDateTime gives min "2024-01-02" and max "2024-01-03". After the change the same four calls give the same four results. Now ask MaxMinDateTime about a symbol that was never added. Both versions return "na" for both outputs, and High on that symbol throws InvalidOperationException in both.

@@ -63,19 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// One column of the symbol's days, in date order.
+        /// </summary>
+        private T[] Column<T>(string symbol, string column)
+        {
+            return Select(symbol).Select(r => (T)r[column]).ToArray();
+        }
+
         public double High(string symbol)
         {
-            return Select(symbol).Max(r => (double)r["HIGH"]);
+            return Column<double>(symbol, "HIGH").Max();
         }
 
         public double Low(string symbol)
         {
-            return Select(symbol).Min(r => (double)r["LOW"]);
+            return Column<double>(symbol, "LOW").Min();
         }
 
         public long HighVolume(string symbol)
         {
-            return Select(symbol).Max(r => (long)r["VOLUME"]);
+            return Column<long>(symbol, "VOLUME").Max();
         }
 
         /// <summary>
@@ -83,9 +91,14 @@
         /// </summary>
         public void MaxMinDateTime(string symbol, out string min, out string max)
         {
-            DataRow[] rows = Select(symbol);
-            min = rows.Length == 0 ? "na" : ((DateTime)rows[0]["HDateTime"]).ToString("yyyy-MM-dd");
-            max = rows.Length == 0 ? "na" : ((DateTime)rows[rows.Length - 1]["HDateTime"]).ToString("yyyy-MM-dd");
+            DateTime[] days = Column<DateTime>(symbol, "HDateTime");
+            if (days.Length == 0)
+            {
+                min = max = "na";
+                return;
+            }
+            min = days[0].ToString("yyyy-MM-dd");
+            max = days[days.Length - 1].ToString("yyyy-MM-dd");
         }
 
         public void Save()
